The chassis panel can send drive commands the operator never asked for. Stopping speed or follow mode zeroes its sliders while the mode still counts as running, so half-zeroed running commands can go out before the stop. An axis value too large or too small for its part of the command word spills into the other axes. Closing the panel mid-drive sends no stop at all, and a reopened panel treats the mode as already off. Stopping should send exactly one stop command, out-of-range axes should hold at their limit, and closing the panel should stop a running mode. Commands that are well formed today must stay identical.

The panel drives the chassis by sending one packed word per change, either for speed mode or for follow mode. What matters is that every word that leaves is one the operator meant. Reading the setters, the packing method and OnDestroy together, I find three ways in which that fails, and they share a cause: the running flag, the sliders and the packing of one mode are spread over separate fields and methods that have to cooperate in the right order.

The first is the stop sequence. setCarSpeedRunning(false) calls resetSliderValue first and only then sets isSpeedRunning to false. Assigning a new value to a UI Slider raises its change event, and updateModeSliderValue exists to resend the running mode with the latest slider values, so it is probably what the scene wires to that event. During the reset the flag is still true, so each slider that moves to zero sends another running word.

Take speed mode running with X = 1.0, Y = 0.5 and Z = 0. If the sliders are wired that way, stopping today zeroes X and sends 235950221, a running word with only Y left at 0.5. Zeroing Y then sends 235947661, running with all axes at rest. Only after that does the real stop word go out, 235947660. For a moment the chassis is told to move in a direction nobody chose, right when the operator asks it to stop.

The remedy is order: clear the flag, then zero the sliders, then send. updateModeSliderValue finds neither mode running while the sliders move, so the same example produces 235947660 and nothing else. I prefer this to detaching and reattaching listeners, because the handlers are probably attached in the scene and this component should not have to manage them. The same order holds when starting one mode stops the other, since the new mode's flag is still false at that point.

The second is the packing. X starts at bit 2, Y at bit 9 and Z at bit 16, so X and Y each have seven bits and Z has sixteen. The present lines add the offset, cast to uint and shift, with nothing that keeps a value inside its field. Whether a slider can reach such values depends on the ranges set in the scene, which I still have to check, but the packing should not rely on them.

With X = 10.0 and the other axes at zero, the X part becomes 100 + 35 = 135, which needs eight bits. Its top bit lands on bit 9, already set by the resting Y value of 35, so it vanishes and the X field holds 7. Taking the offset back off, that reads as -2.8: full forward turns into reverse. The word today is 235947549. Holding X at 127 gives 235948029, which reads as 9.2 forward, the most the field can express.

The low side is worse. X = -4.0 gives -40 + 35 = -5, and casting that to uint fills the high bits, so after the shift Y and Z are both overwritten with ones. With the limit in place the X field becomes 0, which stands for -3.5, and Y and Z keep their own values.

I limit to what the field can hold, 0 to 127 for X and Y and 0 to 65535 for Z, and not to a symmetric range guessed from the offsets. A range of 0 to 70 looks tempting around an offset of 35, but it would change words that are well formed today, and I have no proof that the receiver treats them as invalid. The multiplication by ten, the truncation toward zero, the offsets and the shifts stay as they are, so the documented example with X = 1.0 still gives 235947701.

The third is closing the panel. OnDestroy only drops the key listeners. If a mode is running, its last word stands and no stop follows. A fresh panel starts with both flags false, so asking it to stop hits the early return and sends nothing; the operator has to start a mode and stop it again. The panel is the only thing that knows a mode is running, so it should send the stop as it goes away.

That closing stop has to differ from the ordinary one. While a hierarchy is torn down the slider objects may already be destroyed, and assigning to them runs visual updates. So the closing path sends a stop word built from zeros and leaves the sliders alone, and it does nothing when the mode is not running. I call it after StopListening, so a failure while sending cannot leave the motor callbacks registered.

For the structure I gather one mode's flag, sliders and sender into a small private nested class, with one instance for speed and one for follow. Patching the existing methods would work, but the packing exists twice and the reset twice, and the order of flag, sliders and send would have to be right in both setters. With the class, the order lives in one method. The sender is a delegate, so each channel carries its own key without a branch on the mode at every step.

I create both channels as field initialisers and bind the sliders later, in FindUIComponent. If they were created during lookup, asking an inactive panel to stop a mode before Awake has run would hit a null channel, whereas today it simply returns. The slider paths follow one pattern, an axis name used for both the node and the slider, so a small lookup helper replaces six long lines and still fails on a renamed node as before.

The public methods keep their names and signatures, and the early returns stay, so a repeated call with the same state still sends nothing. Starting a mode still sends whatever its sliders hold. I know of a page test that opens this panel and calls SetCarControlMode; that call has nothing to do with the channels, and closing a panel that never ran a mode sends no word. The comments on the stop order and the packing have to change along with the code, or they would describe the old behaviour.

A test should pin down the words themselves. With handlers attached to the sliders, stopping from X = 1.0 and Y = 0.5 should yield the single word 235947660. Starting follow while speed runs should yield one speed stop word and then one follow word. X = 10.0 and X = -4.0 should leave the Y and Z fields at their resting values. Destroying the panel should send one stop word for a running mode and none when both are idle.

@@ -3,10 +3,12 @@
  * follow commands, a parameter page, and a readout for four ESC motors. Awake resolves every UI
  * reference by hierarchy path before Start subscribes to motor updates, so the callbacks find
  * their Text fields already set. Speed and follow are mutually exclusive: starting one stops the
- * other, and stopping one zeroes its sliders. Each change sends one packed unsigned word built by
- * sendSpeedAndFollow. Subscriptions are owned by this component and dropped together in OnDestroy.
+ * other, and stopping one zeroes its sliders. Each start, stop or slider update sends one packed
+ * unsigned word built by PackDriveWord. OnDestroy drops every subscription owned by this component
+ * and stops a mode that is still running.
  */
 namespace Module.InnerTools.View{
+	using System;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -20,19 +22,61 @@
 		}
 
 		/// <summary>
-		/// True while speed mode streams commands. At most one of this and isFollowRunning is true,
-		/// because each setter turns the other off first.
-		/// </summary>
-		private bool isSpeedRunning; 
-		private bool isFollowRunning; 
-
-		private Slider speedXSlider;
-		private Slider speedYSlider;
-		private Slider speedZSlider;
-
-		private Slider followSpeedXSlider;
-		private Slider followSpeedYSlider;
-		private Slider followSpeedZSlider;
+		/// One drivable mode: its running flag, its three sliders and the sender for its own key.
+		/// </summary>
+		private class DriveChannel{
+			public bool IsRunning { get; private set; }
+
+			private readonly Action<uint> sendWord;
+			private Slider xSlider;
+			private Slider ySlider;
+			private Slider zSlider;
+
+			public DriveChannel(Action<uint> sendWord){
+				this.sendWord = sendWord;
+			}
+
+			public void BindSliders(Slider x, Slider y, Slider z){
+				xSlider = x;
+				ySlider = y;
+				zSlider = z;
+			}
+
+			public void Begin(){
+				IsRunning = true;
+				SendSliderValues();
+			}
+
+			public void SendSliderValues(){
+				sendWord(PackDriveWord(IsRunning, xSlider.value, ySlider.value, zSlider.value));
+			}
+
+			public void Stop(){
+				// The flag drops first, so change events raised by zeroing the sliders find no
+				// running mode and send nothing.
+				IsRunning = false;
+				xSlider.value = 0;
+				ySlider.value = 0;
+				zSlider.value = 0;
+				sendWord(PackDriveWord(false, 0, 0, 0));
+			}
+
+			/// <summary>
+			/// Stops a running mode without touching the sliders, which may already be destroyed.
+			/// </summary>
+			public void Release(){
+				if(IsRunning){
+					IsRunning = false;
+					sendWord(PackDriveWord(false, 0, 0, 0));
+				}
+			}
+		}
+
+		// At most one channel runs, because each setter turns the other off first.
+		private readonly DriveChannel speedChannel = new DriveChannel(
+			word => BRIRERELServiceManager.Instance.Command.directSendValue(BRIRERELKeys.BRIRERELMainControllerChassisSpeedMode, word));
+		private readonly DriveChannel followChannel = new DriveChannel(
+			word => BRIRERELServiceManager.Instance.Command.directSendValue(BRIRERELKeys.BRIRERELMainControllerChassisFollowMode, word));
 
 		/// <summary>
 		/// Its selected index is sent as-is by SetCarControlMode.
@@ -85,6 +129,10 @@
 			// Removes every key listener registered with this instance as owner, so the ESC
 			// callbacks stop touching Text objects after destruction.
 			BRIRERELServiceManager.Instance.Command.StopListening(this);
+
+			// A closed panel can no longer stop the chassis, so a mode left running stops here.
+			speedChannel.Release();
+			followChannel.Release();
 		}
 
 		/// <summary>
@@ -97,13 +145,8 @@
 			paramNode = this.transform.Find("paramScrollView").gameObject;
 			electronicNode = this.transform.Find("electronicScrollView").gameObject;
 
-			speedXSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/speedXNode/speedXSlider")).GetComponent<Slider>();
-			speedYSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/speedYNode/speedYSlider")).GetComponent<Slider>();
-			speedZSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/speedZNode/speedZSlider")).GetComponent<Slider>();
-
-			followSpeedXSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/followSpeedXNode/followSpeedXSlider")).GetComponent<Slider>();
-			followSpeedYSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/followSpeedYNode/followSpeedYSlider")).GetComponent<Slider>();
-			followSpeedZSlider = this.transform.Find(string.Format(@"modeScrollView/Viewport/Content/followSpeedZNode/followSpeedZSlider")).GetComponent<Slider>();
+			speedChannel.BindSliders(FindModeSlider("speedX"), FindModeSlider("speedY"), FindModeSlider("speedZ"));
+			followChannel.BindSliders(FindModeSlider("followSpeedX"), FindModeSlider("followSpeedY"), FindModeSlider("followSpeedZ"));
 
 			controlMode = this.transform.Find("modeScrollView/Viewport/Content/ControlCarModeNode/Dropdown").GetComponent<Dropdown>();
 
@@ -118,6 +161,13 @@
 
 			motorAngular4Text = this.transform.Find("electronicScrollView/Viewport/Content/motorAngular4/Text").GetComponent<Text>();
 			motorAngle4Text = this.transform.Find("electronicScrollView/Viewport/Content/motorAngle4/Text").GetComponent<Text>();
+		}
+
+		/// <summary>
+		/// Finds one slider of the mode page, e.g. "speedX" gives speedXNode/speedXSlider.
+		/// </summary>
+		private Slider FindModeSlider(string axisName){
+			return this.transform.Find(string.Format("modeScrollView/Viewport/Content/{0}Node/{0}Slider", axisName)).GetComponent<Slider>();
 		}
 
         private void Start()
@@ -197,25 +247,21 @@
 		/// The early return means a repeated call with the same state sends nothing, and it stops
 		/// the two setters from recursing into each other. Turning on while follow runs first stops
 		/// follow, which sends its stop word, then sets the flag and sends the speed word. Turning
-		/// off zeroes the sliders first, so the stop word carries zeroed axes.
+		/// off clears the flag, zeroes the sliders and sends a single stop word with zeroed axes.
 		/// </summary>
 		public void setCarSpeedRunning(bool shouldRun){
-			if(shouldRun == isSpeedRunning){
+			if(shouldRun == speedChannel.IsRunning){
 				return;
 			}
 
 			if(shouldRun == false){
-				resetSliderValue(ChassisSettingMode.speed);
+				speedChannel.Stop();
 			}else{
-				if(isFollowRunning == true){
+				if(followChannel.IsRunning == true){
 					setCarFollowRunning(false);
 				}
-			}
-
-			// The flag must change before sending, because sendSpeedAndFollow reads it for bit 0.
-			isSpeedRunning = shouldRun;
-
-			sendSpeedAndFollow(ChassisSettingMode.speed);
+				speedChannel.Begin();
+			}
 		}
 
 		/// <summary>
@@ -223,20 +269,17 @@
 		/// ordering and the same stop-then-start sequence.
 		/// </summary>
 		public void setCarFollowRunning(bool shouldRun){
-			if(shouldRun == isFollowRunning){
+			if(shouldRun == followChannel.IsRunning){
 				return;
 			}
 			if(shouldRun == false){
-				resetSliderValue(ChassisSettingMode.follow);
+				followChannel.Stop();
 			}else{
-				if(isSpeedRunning == true){
+				if(speedChannel.IsRunning == true){
 					setCarSpeedRunning(false);
 				}
-			}
-
-			isFollowRunning = shouldRun;
-
-			sendSpeedAndFollow(ChassisSettingMode.follow);
+				followChannel.Begin();
+			}
 		}
 
 		/// <summary>
@@ -244,12 +287,12 @@
 		/// nothing is sent when neither mode runs.
 		/// </summary>
 		public void updateModeSliderValue(){
-			if(isSpeedRunning){
-				sendSpeedAndFollow(ChassisSettingMode.speed);
+			if(speedChannel.IsRunning){
+				speedChannel.SendSliderValues();
 				return;
 			}
-			if(isFollowRunning){
-				sendSpeedAndFollow(ChassisSettingMode.follow);
+			if(followChannel.IsRunning){
+				followChannel.SendSliderValues();
 				return;
 			}
 		}
@@ -257,45 +300,26 @@
 		/// <summary>
 		/// Packs one 32-bit word: bit 0 is the running flag, bit 1 stays clear, the X field starts
 		/// at bit 2, Y at bit 9 and Z at bit 16. Each slider value is multiplied by 10, truncated
-		/// toward zero and offset by 35 for X and Y or 3600 for Z. Example with the mode running
+		/// toward zero, offset by 35 for X and Y or 3600 for Z, and held within the range of its
+		/// field so that it cannot spill into another axis. Example with the mode running
 		/// and X = 1.0, Y = 0, Z = 0: 1 | (45 &lt;&lt; 2 = 180) | (35 &lt;&lt; 9 = 17920) | (3600
 		/// &lt;&lt; 16 = 235929600) gives 235947701.
 		/// </summary>
-		private void sendSpeedAndFollow(ChassisSettingMode mode){
-			if(mode == ChassisSettingMode.speed){
-				uint flag = isSpeedRunning == true ? 1 : (uint)0;
-
-				// Truncation drops partial tenths, e.g. 0.26 becomes 2, which is 37 after the
-				// offset.
-				flag |= ((uint)(((int)(speedXSlider.value * 10) + 35)) << 2);
-				flag |= ((uint)((int)(speedYSlider.value * 10) + 35) << 9);
-				flag |= ((uint)((int)(speedZSlider.value * 10) + 3600) << 16);
-
-				BRIRERELServiceManager.Instance.Command.directSendValue(BRIRERELKeys.BRIRERELMainControllerChassisSpeedMode,flag);
-			}else{
-				uint flag = isFollowRunning == true ? 1 : (uint)0;
-
-				flag |= ((uint)(((int)(followSpeedXSlider.value * 10) + 35)) << 2);
-				flag |= ((uint)((int)(followSpeedYSlider.value * 10) + 35) << 9);
-				flag |= ((uint)((int)(followSpeedZSlider.value * 10) + 3600) << 16);
-
-				BRIRERELServiceManager.Instance.Command.directSendValue(BRIRERELKeys.BRIRERELMainControllerChassisFollowMode,flag);
-			}
-		}
-
-		/// <summary>
-		/// Only the given mode's sliders are zeroed; the other mode keeps its values.
-		/// </summary>
-		private void resetSliderValue(ChassisSettingMode mode){
-			if(mode == ChassisSettingMode.speed){
-				speedXSlider.value = 0;
-				speedYSlider.value = 0;
-				speedZSlider.value = 0;
-			}else{
-				followSpeedXSlider.value = 0;
-				followSpeedYSlider.value = 0;
-				followSpeedZSlider.value = 0;
-			}
+		private static uint PackDriveWord(bool isRunning, float x, float y, float z){
+			uint word = isRunning ? 1 : (uint)0;
+
+			// X and Y are 7 bits wide and hold 0 to 127. Z takes the upper 16 bits.
+			word |= PackAxis(x, 35, 127) << 2;
+			word |= PackAxis(y, 35, 127) << 9;
+			word |= PackAxis(z, 3600, 65535) << 16;
+
+			return word;
+		}
+
+		private static uint PackAxis(float value, int offset, int fieldMax){
+			// Truncation drops partial tenths, e.g. 0.26 becomes 2, which is 37 after an offset
+			// of 35.
+			return (uint)Mathf.Clamp((int)(value * 10) + offset, 0, fieldMax);
 		}
 
         //Param
